The level-up reward popup leaves both buttons live while a claim is on its way. A quick double tap on the claim button sends the huayuan/draw_hy request twice. Closing the popup while the claim is still pending lets the guide resume, and then the late success opens the withdrawal or award panel on top of it. While a claim is pending, the popup should ignore further claim and close taps. If the claim fails it should become usable again so the player can retry. Every new showing should start unlocked.

Today the popup has two buttons, wired in Awake: okBtn calls OnClickTixian and closeBtn calls OnClickClose. Neither handler has any idea whether a claim is already running. OnClickTixian branches on ApplicationData.Instance.hasFinishGuide. For any value other than 5 it plays the "get" sound and sends huayuan/draw_hy straight away. For 5 it shows a reward video and assigns a handler to NativeHelperCallBack.Instance.onVideoCloseAction. That handler reports video/in and then sends huayuan/draw_hy. Both requests are asynchronous, and the panel only hides itself inside the success callback.

This leaves a window between the tap and the response when the panel is still fully interactive. Take hasFinishGuide at 0 and two quick taps on okBtn. Both taps pass the hasFinishGuide check, so two draw_hy requests go out. Each success callback sends refreshUserInfo and refreshGardenInfo, hides the panel, activates tixianPanel and calls tixianPanel.Instance.Init. The second callback repeats all of that, so the events fire twice and tixianPanel is initialised twice. The server also receives two claims for one level-up. With the lock in place, the first tap marks the claim as pending and makes both buttons non-interactable. The second tap produces no click at all, and only one draw_hy goes out.

The close button has a similar problem. Suppose the claim is pending and the player taps close. OnClickClose hides the panel and hides the native banner. Because the guide is unfinished in this path, it also shows the guide panel, switches children 3 and 4, sets the guide target to guideList[4] and invokes Guide.Init after 0.1 seconds. Then the draw_hy success arrives and activates tixianPanel over the running guide step. Locking the close button for the same pending window makes the order deterministic: either the player closes before claiming, or the claim finishes and its own callback hides the panel.

I want a single private flag plus a small helper that sets the flag and the interactable state of both buttons together. That keeps the two from drifting apart. Setting Button.interactable is the natural tool here. It stops onClick from firing, and the button's own transition greys it out, so the player gets a visible cue without any new UI. I also keep an early return on the flag at the top of both click handlers. The flag is the real source of truth, and the guard costs nothing if something ever invokes the handlers directly. In OnClickTixian the guard sits before the "点击-升级红包弹窗-领取" dot. For taps that reach the handler this changes nothing, because interactable already blocks them.

The lock needs a clear release point. On success the panel hides itself, so nothing else has to happen there. The next activation runs OnEnable, and OnEnable unlocks. That reset matters because the flag is still set when a successful claim hides the panel. Without the reset, the next level-up would show two dead buttons. Awake runs before the first OnEnable, so okBtn and closeBtn are already assigned when OnEnable unlocks them. On failure, both draw_hy error branches currently only log "APIRquest Error" and return, and the panel stays up. In both branches I unlock before logging, so the retry that works today still works. The failure of the separate video/in report does not touch the lock, because it does not decide whether the reward was claimed.

Timing in the video path needs care. If I locked at the moment of the tap, before NativeHelper.OnShowRewardVideo, and the video then failed to load, onVideoCloseAction would probably never be called. The popup would sit there with both buttons locked and no way out. So in that path I lock at the start of the close handler, right before video/in and draw_hy are sent. That is exactly the network window that needs protecting. Before it, the video is probably covering the screen anyway. I play the "get" sound before locking in the direct path, which matches the current order of sound and request.

I considered resetting the lock in Init as well, since callers set lv and count and call Init each time they show the popup. Some callers activate the panel first, but at least one only sets the fields and calls Init. Unlocking in Init could reopen the door to a second claim if Init runs while a request is still out. OnEnable is the safer place, because a panel that is hidden by success or close has no claim left to protect. Init itself stays as it is, so lv 3 with count 0.5 still shows 3级, 4级 and +0.5.

I also considered clearing onVideoCloseAction once it has fired, so a stale handler cannot claim again on some later video. That handler is shared through an assignment that other panels also use, so changing its lifetime belongs to a separate decision. The lock does not depend on it.

Nothing that callers see changes. The public fields lv and count, the static Instance and Init all stay as they are, so every caller that sets the two fields and calls Init gets the same texts. The requests, their parameters, the video/in code layout with sb6 and type 6, and the dots and events all stay the same. Only the timing of repeated taps differs: while a claim is pending, those taps do nothing.

To pin this down, a test should hold draw_hy unanswered, tap okBtn twice, and check that exactly one request exists and okBtn and closeBtn are both non-interactable. Answering the request with a failure should make both interactable again. Answering it with success should hide the panel, and reactivating it should show both buttons interactable. For hasFinishGuide 5, a tap alone should leave the buttons interactable. Firing the video close action should lock them until draw_hy resolves.

One remaining edge is worth noting. If the video close action fires after the panel has already been closed, the handler locks a hidden panel. The next OnEnable clears that lock, so it cannot leak into the next showing.

@@ -23,6 +23,12 @@
     private Image starImage;
     public int lv;
     /// <summary>
+    /// True from the moment a claim request is on its way until it fails or the panel is shown
+    /// again. While it is set, both buttons are locked so the reward cannot be requested twice
+    /// and the popup cannot be closed under a pending claim.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
     /// Shared rotation axis for both lights. Update turns them 100 degrees per second about it, one
     /// with a negative angle and one with a positive angle.
     /// </summary>
@@ -60,6 +66,9 @@
         // Each path that hides the panel (a successful claim or closing) also hides this banner
         // again.
         NativeHelper.OnShowNativeBanner(true);
+        // A fresh showing always starts unlocked, even though a successful claim hides the panel
+        // while the lock is still set.
+        SetClaiming(false);
     }
     public void Init()
     {
@@ -68,14 +77,30 @@
         nextText.text = (lv + 1) + "级";
         countText.text = "+" + count;
     }
+    /// <summary>
+    /// Sets the pending-claim lock and makes both buttons follow it, so taps on claim or close do
+    /// nothing while a claim request is still on its way.
+    /// </summary>
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        okBtn.interactable = !claiming;
+        closeBtn.interactable = !claiming;
+    }
     private void OnClickTixian()
     {
+        // A claim is already pending; a second one would reach the server twice.
+        if (isClaiming)
+        {
+            return;
+        }
         UtilsTools.SetDot("点击-升级红包弹窗-领取");
         // Every value except 5, including values above 5, takes this direct claim path without a
         // video.
         if (ApplicationData.Instance.hasFinishGuide != 5)
         {
             AudioManager.Instance.PlayEffectAudio("get");
+            SetClaiming(true);
             var data = new System.Collections.Generic.Dictionary<string, string>();
             data.Add("uid", ApplicationData.Instance.UID);
             APIRequest.Create().Send(BestHTTP.HTTPMethods.Get, "huayuan/draw_hy", data, (apiRequest, isSuccess, responseText) =>
@@ -93,6 +118,8 @@
                 }
                 else
                 {
+                    // Unlock so the player can try the claim again.
+                    SetClaiming(false);
                     Debug.LogError("APIRquest Error");
                     return;
                 }
@@ -108,6 +135,9 @@
         NativeHelperCallBack.Instance.onVideoCloseAction = (msg) =>
         {
             // 激励视频看完调用
+            // Lock only once the video has closed: if the video never shows, no close callback
+            // arrives and the buttons would otherwise stay locked.
+            SetClaiming(true);
             var data1 = new System.Collections.Generic.Dictionary<string, string>();
             data1.Add("uid", ApplicationData.Instance.UID);
             data1.Add("ad_space_id", msg);
@@ -148,6 +178,8 @@
                 }
                 else
                 {
+                    // Unlock so the player can try the claim again.
+                    SetClaiming(false);
                     Debug.LogError("APIRquest Error");
                     return;
                 }
@@ -157,6 +189,12 @@
     }
     private void OnClickClose()
     {
+        // Closing under a pending claim would resume the guide and then let the late success open
+        // another panel on top of it.
+        if (isClaiming)
+        {
+            return;
+        }
         AudioManager.Instance.PlayEffectAudio("click");
         EventManager.Instance.Send("refreshUserInfo");
         EventManager.Instance.Send("refreshGardenInfo");
